Upgrading an old common save and resetting achievements both do more work than they need. Every reset or re-initialisation throws away the achievement array and allocates another of the same size. The upgrade copies saved states one element at a time and goes through a chain of tiny step calls, one of which does nothing. Please trim this so that loading and resetting create less garbage. Saved values, array lengths, upgrade results and the unknown-version error must stay as they are. One visible difference is acceptable: code holding the achievement array across a reset may see it cleared.

None of this runs every frame, so I should be honest about what "hot" means for this class. The paths that matter are the ones GameManager goes through around a load: it builds a CommonSaveData, asks IsLastestVersion, calls UpdateData when the answer is no, and calls ResetAchievement on the live record. The costs there are small, but they are pure waste, and on a managed heap the waste that counts most is the discarded array.

The clearest case is ResetAchievement. It assigns a fresh array of AchievementId.Max elements every time, although the record normally already holds one of exactly that length. The old array becomes garbage just to get zeroed memory. Init has the same assignment, and because Init is public it can also run on a record that already has its array. Both want the same result: an array of the current length with every state at its default.

So I put the decision in ResetAchievement and let Init call it. If the array exists and its length equals AchievementId.Max, Array.Clear zeroes it in place; otherwise a new one is allocated. In the constructor the field is still null when Init runs, so that path allocates once, just as it does today. Clearing gives the same states as a new array, because both leave every element at the enum's zero value.

The length test has to be equality, not "at least as long". UpdateData deliberately keeps an array that is longer than the current maximum, so a record can carry 14 entries while Max is 12. A reset today leaves that record with 12 entries. With a "long enough" test it would keep 14 cleared ones, and the saved array would differ in length. With equality, 14 falls to the allocating branch and the result is still 12 defaults. With 12 entries and Max 12, the present code allocates a second array of 12, while the new code zeroes the one it has.

Reusing the array has one consequence that I accept knowingly. Anything that stored a reference to _achievements before a reset keeps the old states today, and would see them cleared afterwards. GameManager writes states through the field by index, which works either way. Probably nothing holds on to the array itself, but a quick search for such a holder is worth doing before this goes in.

The padding in UpdateData is the second place. When the array is null or shorter than achievementTot, the present code allocates a larger one, checks for null again, copies element by element in a loop and assigns the result. Array.Resize does all of that, including treating null as a request for a new array, and moves the elements as a block. The allocation count does not drop here, because a longer array is unavoidable; only the copying gets cheaper. I keep the surrounding condition, since Resize without it would also truncate a longer array and lose saved states.

The third place is the version switch. Each case repeats the calls of every later case, and each call leads to a method holding one assignment or nothing at all. I fold the steps into the switch and chain them with goto case, so each version enters at its own step and runs on through the rest. The gain in time is tiny, but it removes up to three calls per upgrade, including the empty one for version 2, and the next version needs one new case instead of an extra line in each existing one. A loop over the version number would also work, but it would need its own handling for unknown versions, which the default label already covers.

Take a record at version 0 with 10 saved states and Max 12. Today it makes three step calls, which set _language to Default and _arena02BestKillCount to 0, then copies 10 states through the loop into an array of 12. Under the new code it enters at case 0, makes the same two assignments in the same order, reaches case 2 and breaks; Resize then yields 12 entries with 0 to 9 preserved and 10 and 11 at the default. A record at version 1 still keeps its _language and has only the kill count zeroed, and version 2 changes neither.

Versions outside 0 to 2 still reach the default label, so the error is logged and the padding and the version stamp still follow. The step methods are private and called only from the switch, so folding them in affects no caller. I carry their comments over to the cases, because they are the record of what each version introduced.

The tests should pin the results, not the speed. An upgrade from each of versions 0, 1 and 2 should check _language, _arena02BestKillCount and IsLastestVersion. Padding should be checked with a null, a short and an overlong array. For the reset, the important checks are that an array of the right length stays the same instance with all states at the default, that a wrong length ends at exactly AchievementId.Max, and that a counter such as _loseCount survives.

@@ -56,7 +56,7 @@
 
 		_ownGolds = 0;
 		_ownSefirahs = 0;
-		_achievements = new AchievementStateType[(int)AchievementId.Max];
+		ResetAchievement();
 
 		_sound = OnOffType.On;
 		_music = OnOffType.On;
@@ -78,22 +78,20 @@
 
 	public void UpdateData()
 	{
-		int version = _version;
-		// Each case runs its own step and every later one: version 0 runs all three, and version 2
-		// runs one.
-		switch(version)
+		// Each case runs its own step and then goes on to the next one, so a record enters at its
+		// stored version and passes through every later step once.
+		switch(_version)
 		{
+			// 0 -> 1 : Added '_language' for supporting LanguageType
 			case 0:
-				UpdateFromVersion0();
-				UpdateFromVersion1();
-				UpdateFromVersion2();
-				break;
+				_language = LanguageType.Default;
+				goto case 1;
+			// 1 -> 2 : Added 'arena02BestKillCount'
 			case 1:
-				UpdateFromVersion1();
-				UpdateFromVersion2();
-				break;
+				_arena02BestKillCount = 0;
+				goto case 2;
+			// 2 -> 3 : Added 'personality' (nothing of it is kept here)
 			case 2:
-				UpdateFromVersion2();
 				break;
 			// An unknown version only logs an error and does not return, so the padding and the
 			// version stamp below still run.
@@ -106,15 +104,7 @@
 		// A shorter array grows and keeps its old states. For example, 10 saved entries with Max
 		// 12 copies 0–9 and leaves 10–11 at the default. A longer array is kept as it is.
 		if(_achievements == null || _achievements.Length < achievementTot)
-		{
-			AchievementStateType[] achievements = new AchievementStateType[achievementTot];
-			if(_achievements != null)
-			{
-				for(int i=0, size=_achievements.Length; i<size; i++)
-				    achievements[i] = _achievements[i];
-			}
-			_achievements = achievements;
-		}
+		    Array.Resize(ref _achievements, achievementTot);
 
 		// After this, IsLastestVersion returns true.
 		UpdateVersion();
@@ -125,29 +115,17 @@
 		_version = GameManager.instance.commonSaveDataVersion;
 	}
 
-	// 0 -> 1 : Added '_language' for supporting LanguageType
-	private void UpdateFromVersion0()
-	{
-		_language = LanguageType.Default;
-	}
-
-	// 1 -> 2 : Added 'arena02BestKillCount'
-	private void UpdateFromVersion1()
-	{
-		_arena02BestKillCount = 0;
-	}
-
-	// 2 -> 3 : Added 'personality' (nothing of it is kept here)
-	private void UpdateFromVersion2()
-	{
-	}
-
 	/// <summary>
 	/// Drops every achievement state to the default, but leaves the counters and kill totals
-	/// untouched.
+	/// untouched. An array that already has the current length is cleared in place.
 	/// </summary>
 	public void ResetAchievement()
 	{
-		_achievements = new AchievementStateType[(int)AchievementId.Max];
+		int achievementTot = (int)AchievementId.Max;
+		// A longer array, which UpdateData keeps, must still shrink to the current length here.
+		if(_achievements != null && _achievements.Length == achievementTot)
+		    Array.Clear(_achievements, 0, achievementTot);
+		else
+		    _achievements = new AchievementStateType[achievementTot];
 	}
 }
